When SelectedColor is set to a colour that has no name in Colors, such as a half-transparent yellow, the picker goes blank. The property holds the colour and the event is raised, but the box shows nothing, and once the user picks something else there is no way back to that colour from the list. The picker should show such a colour as a selectable entry labelled with its value. Only the latest unnamed colour needs an entry, and it should stay available after a named colour is chosen. Named colours and the SelectedColorChanged arguments must behave as they do now.

The list holds one ColorViewModel for each public static property of Colors, and it is built once in the constructor. When SelectedColor changes, the callback looks for the first item with that colour and assigns the result to SelectedItem. If nothing matches, FirstOrDefault returns null and the selection is cleared. The comment there says as much, so the blank box is a known consequence of the lookup and not an accident. It still leaves the control saying nothing about a property that holds a perfectly good value.

For a highlight colour this matters more than it would elsewhere, because a highlight is often partly transparent and the named colours cover only a small set of values. Take a picker that goes from Red to #80FFFF00. Today the lookup finds nothing, SelectedItem becomes null, and SelectedColorChanged goes out with Red as the old colour and #80FFFF00 as the new one. Listeners know the colour, but the person looking at the box does not. If that person then tries Yellow, the list offers no route back to the earlier value.

I want the missing colour to become an ordinary item, with Name taken from Color.ToString() and Color set to the value. With the same input, the list then gains an entry named #80FFFF00 at its end, that entry is selected, and the event carries the same two colours as before. Being a normal ColorViewModel, it displays through the existing DisplayMemberPath, and choosing it again writes SelectedColor just as a named item does. A separate placeholder text over the box would show the value too, but it would not let the user return to it.

The list has to tell the combo box when it grows, and a plain List does not do that. I therefore hold the items in an ObservableCollection in a field and use it as ItemsSource. Rebuilding ItemsSource for each unnamed colour would also work on screen, but it would reset the selection and throw away every item for the sake of one. Anything that casts ItemsSource to a List would notice the new type; I think that is unlikely, but it should be checked.

I keep at most one such entry. A binding that runs through many unnamed colours would otherwise fill the list with values nobody asked to keep. If #80FF0000 follows #80FFFF00, the new entry is added and selected, and only then is the older one removed. The order matters: removing the selected entry first would clear the selection for a moment and give SelectionChanged listeners a needless empty state. The field also takes the new entry before it is selected, so if a listener sets yet another unnamed colour during the selection, the nested call replaces the right entry and one remains at the end.

The entry goes last so that the named colours keep their order and indexes. It also stays when a named colour is chosen, since going back is half the point. Setting #80FFFF00 again after Yellow then finds the existing entry through the normal lookup, so no duplicate appears. Colours with two names still resolve to the first of them, because the search and the order of the named items are the same.

Callers can notice some differences. SelectedItem is no longer null for an unnamed colour, the item count can be one higher than the number of named colours, and SelectionChanged now fires when the picker goes from no selection to an unnamed colour. A default Color value is also unnamed, because Transparent is #00FFFFFF, so assigning it shows #00000000. Code that reads a null SelectedItem as a sign of a custom colour would have to look at SelectedColor instead, and that probably deserves a quick search.

A test should set an unnamed colour and check that the selected item has that colour and its value as Name, and that the event carries the right old and new colours. It should then set a second unnamed colour and check that the first entry is gone and the count is unchanged. Finally it should set a named colour, confirm that the custom entry is still there, select it, and see SelectedColor return to its value.

@@ -3,7 +3,11 @@
  * selected item and the SelectedColor dependency property in step in both directions. Choosing an
  * item writes SelectedColor. The property's change callback then selects the first item with that
  * colour and raises the bubbling SelectedColorChanged event.
+ *
+ * A colour that no item has gets an entry of its own at the end of the list, labelled with its
+ * value. There is at most one such entry: the next unnamed colour replaces it.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// Drop-down of the named colours (one ColorViewModel each) for the highlight colour.
-    /// SelectedColor follows the chosen item, and setting it selects the matching item; every
-    /// change raises SelectedColorChanged.
+    /// SelectedColor follows the chosen item, and setting it selects the matching item, or an
+    /// extra entry labelled with the colour value when no item matches; every change raises
+    /// SelectedColorChanged.
     /// </summary>
     public class ComboColorPicker : ComboBox
     {
@@ -26,13 +31,20 @@
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(SelectedColorChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ComboColorPicker));
 
+        // The named colours, followed by customItem once there is one.
+        private readonly ObservableCollection<ColorViewModel> colorItems;
+
+        // The entry for the latest colour without a name; null until such a colour is set.
+        private ColorViewModel customItem;
+
         public ComboColorPicker()
         {
             DisplayMemberPath = nameof(ColorViewModel.Name);
             // Some colours have more than one name with the same value, such as Aqua and Cyan. The
             // callback selects whichever of them comes first in this list.
-            ItemsSource = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(p => new ColorViewModel { Name = p.Name, Color = (Color)p.GetValue(null) }).ToList();
+            colorItems = new ObservableCollection<ColorViewModel>(typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(p => new ColorViewModel { Name = p.Name, Color = (Color)p.GetValue(null) }));
+            ItemsSource = colorItems;
         }
 
         public Color SelectedColor
@@ -60,10 +72,26 @@
         {
             var picker = (ComboColorPicker)d;
             var color = (Color)e.NewValue;
-            // A colour with no named match sets SelectedItem to null, but the event is still
-            // raised with the old and new colours.
-            picker.SelectedItem = picker.Items.OfType<ColorViewModel>().FirstOrDefault(c => c.Color == color);
+            // The custom entry is searched too, so setting its colour again selects it.
+            var match = picker.Items.OfType<ColorViewModel>().FirstOrDefault(c => c.Color == color);
+            if (match != null) picker.SelectedItem = match;
+            else picker.SelectCustomColor(color);
             picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, color, SelectedColorChangedEvent));
+        }
+
+        /// <summary>
+        /// Adds an entry for a colour that no item has, selects it and drops the custom entry
+        /// that was there before.
+        /// </summary>
+        private void SelectCustomColor(Color color)
+        {
+            var previous = customItem;
+            customItem = new ColorViewModel { Name = color.ToString(), Color = color };
+            colorItems.Add(customItem);
+            // Select the new entry before removing the old one, which may be the selected item;
+            // the other way round the selection would be empty in between.
+            SelectedItem = customItem;
+            if (previous != null) colorItems.Remove(previous);
         }
     }
 }
